The arcade panel opens and closes without any feedback and ignores the object that opened it. It plays no interface sound in either direction and does nothing about the toolbar in four-player mode. It also accepts the opening object but never ends that object's interaction when the panel closes.

Make it behave like a proper full-screen panel. It should be audible when it opens and closes, clear the toolbar for four players while it is up, and release its object on close. It should still appear and vanish instantly, and closing it when it is not open should stay silent.

ShowArcadeGUI takes four parameters, and the one that matters here is otherObject, the PlayfieldObject the player is using. The method closes everything else, enables the raycaster in one case and sets openedArcadeGUI to true, but it never stores otherObject. Its own summary says that it shows instantly with no sound. HideArcadeGUI is just as bare: it turns off the Canvas and the GraphicRaycaster, clears openedArcadeGUI and marks justClosedArcadeGUI.

The cause of the missing release is simple. By the time HideArcadeGUI runs, nothing on this side remembers who opened the panel, so it has no object on which to call StopInteraction. Unless some other code ends the interaction, the object probably goes on treating the player as its user after the panel has gone. The missing sound and the toolbar are the same kind of gap, since neither method does anything about them.

I keep the opener in a private field on MainGUI, arcadeOtherObject. The other big panels probably keep theirs on a companion script, but all I see of the arcade panel in these methods is the arcadeGUI object with its Canvas and GraphicRaycaster, and I don't want to assume a script with a suitable member. A private field isn't serialized by Unity, so it never shows up in the inspector or in saved scenes. The method signatures stay as they are, so every caller still compiles. PlayfieldObject already passes itself as the last argument when it opens a big image through interactingAgent.mainGUI, so an arcade opener probably arrives here in the same way.

On opening, "ShowInterface" plays before HideEverything. That order matters because HideEverything probably closes whatever was open, and a panel closing at that moment would otherwise add its own closing sound. The hide side checks soundsPlayingRecently for "ShowInterface" and stays quiet if it is there. With the opening sound first, swapping one panel for another should give one sound rather than two. A very quick open and close of the arcade stays at one sound for the same reason.

HideArcadeGUI is also called from the inventory half of MainGUI, most likely as part of closing everything, so it has to be safe when the arcade isn't open. I therefore put both the closing sound and the toolbar restore behind openedArcadeGUI, and read the flag before the existing line clears it. Restoring the toolbar without that check would be wrong: any sweep that closes all panels would bring it back in four-player mode even though the arcade never hid it. On the opening side, the toolbar is hidden after HideEverything, so a panel that restores it while closing can't undo the hiding.

The release goes at the very end of HideArcadeGUI, and I copy the object to a local and clear the field before calling StopInteraction. StopInteraction may well lead back into closing the interface. If it does, the nested call finds openedArcadeGUI already false and the field already null, so it plays nothing and doesn't release twice. Calling StopInteraction first and clearing afterwards would leave room for a loop. I wrap the call in a try with an empty catch, because a faulty object shouldn't stop the remaining panels from closing. The cost is that such a failure is silent.

Take a four-player game where player two opens the arcade from an object A. Today no sound plays, the toolbar isn't touched by these lines, and A is dropped on arrival. On close, openedArcadeGUI goes from true to false and A hears nothing. With the new lines, "ShowInterface" plays, HideToolbarAndOtherInfo runs and arcadeOtherObject holds A. On a later close, "HideInterface" plays as long as "ShowInterface" is no longer in soundsPlayingRecently, ShowToolbarAndOtherInfo runs, A gets exactly one StopInteraction call and the field is null again.

Now take a close while the arcade is shut, with openedArcadeGUI false and arcadeOtherObject null. Today the method disables two components, leaves the flag false and sets justClosedArcadeGUI to true if it wasn't already. With the new lines the result is the same: the first block is skipped because of the flag, and the release is skipped because of the null. If a caller passes null as otherObject, the panel still opens with its sound, and closing it simply has nothing to release.

I considered giving the arcade the fade that HideInterfaceAnim provides, since the summary mentions that route. I leave it out because I'd first have to check that the animation coroutines know a name for this panel, and an instant switch suits a screen that takes over completely. Both summaries need new wording, though, because the claim of no sound stops being true. The statements about having no animation and disabling the canvas directly remain correct.

A test should pin down the pair rather than each method alone: open with an object, close, and expect one StopInteraction call and a restored toolbar in four-player mode. A second close straight after should cause no further sound, toolbar call or release. It is also worth opening the arcade from one object and then from another without closing in between, to confirm that the second is the one released at the final close. Whether the first is released at the switch depends on HideEverything reaching HideArcadeGUI, which still has to be checked.

@@ -18,6 +18,12 @@
 
 public partial class MainGUI : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
+	/// <summary>
+	/// The object that opened the arcade panel, kept so HideArcadeGUI can end its interaction.
+	/// Null when the panel has no object to release.
+	/// </summary>
+	private PlayfieldObject arcadeOtherObject;
+
 	/// <summary>
 	/// Puts every inventory slot back from "use on" picking to the type saved in formerSlotType and
 	/// formerToolbarNumText, then decides what lastUseObject keeps interacting with. The former*
@@ -1088,11 +1094,15 @@
 	}
 
 	/// <summary>
-	/// Shows instantly, with no sound and no animation coroutine.
+	/// Plays the usual opening sound but shows instantly, with no animation coroutine.
+	/// otherObject may be null; otherwise it is stored so HideArcadeGUI can stop its interaction.
 	/// </summary>
 	public void ShowArcadeGUI(string textName, string imageName, string special,
 		PlayfieldObject otherObject)
 	{
+		// Played before HideEverything, so panels closed by it can skip their own hide sound.
+		gc.audioHandler.Play(agent, "ShowInterface");
+
 		HideEverything();
 		agent.worldSpaceGUI.HideEverything();
 
@@ -1103,14 +1113,36 @@
 			arcadeGUI.GetComponent<GraphicRaycaster>().enabled = true;
 		}
 
+		// Hidden only after HideEverything, because a panel closed there may restore the toolbar.
+		if (gc.fourPlayerMode)
+		{
+			HideToolbarAndOtherInfo();
+		}
+
+		arcadeOtherObject = otherObject;
 		openedArcadeGUI = true;
 	}
 
 	/// <summary>
-	/// Disables the canvas and raycaster directly rather than through HideInterfaceAnim.
+	/// Disables the canvas and raycaster directly rather than through HideInterfaceAnim. Can be
+	/// called when the panel is already closed: the sound and the four-player toolbar restore
+	/// need openedArcadeGUI.
 	/// </summary>
 	public void HideArcadeGUI()
 	{
+		if (openedArcadeGUI)
+		{
+			if (!gc.audioHandler.soundsPlayingRecently.Contains("ShowInterface"))
+			{
+				gc.audioHandler.Play(agent, "HideInterface");
+			}
+
+			if (gc.fourPlayerMode)
+			{
+				ShowToolbarAndOtherInfo();
+			}
+		}
+
 		arcadeGUI.GetComponent<Canvas>().enabled = false;
 		arcadeGUI.GetComponent<GraphicRaycaster>().enabled = false;
 		openedArcadeGUI = false;
@@ -1118,6 +1150,22 @@
 		if (!justClosedArcadeGUI)
 		{
 			justClosedArcadeGUI = true;
+		}
+
+		// Done last, with the field cleared first, so a StopInteraction that closes the interface
+		// again finds the panel already shut and nothing left to release.
+		if (arcadeOtherObject != null)
+		{
+			var objectToRelease = arcadeOtherObject;
+			arcadeOtherObject = null;
+
+			try
+			{
+				objectToRelease.StopInteraction();
+			}
+			catch
+			{
+			}
 		}
 	}
 
